Qualifiers can only be added one at a time: each add creates a row under a "New Qual" placeholder label, which then has to be renamed. Someone holding a list of labels in a document or spreadsheet column repeats that for every entry.

Let the qualifier grid take the list from the clipboard: one saved qualifier per line, first column only, in pasted order at the top, with one added notification for the first new row. Skip blank lines and labels already present regardless of case, and cut labels to 60 characters. A failed save, here or in the ordinary add, must not leave the loading state raised.

The only way to create and save a qualifier here is AddQualifierExecuted. It raises the loading counter on PhdBaseCl<CorpQualifierCl>, builds one CorpQualifierCl whose label comes from GetUniquelabel("New Qual"), saves it as an insert, lowers the counter, puts the row at index 0 and fires QualifierAdded. That suits a single new row. It suits a prepared list badly, because the real label is never an input: every row starts as a placeholder and has to be typed over.

What I want is a second command next to AddQualifierCommand that takes its labels from the clipboard text. I give it the same shape, a DelegateCommand<XamDataGrid> set in the constructor, so a button or key binding can pass the grid exactly as it does for add. The qualifier control uses the shared instance as its DataContext, so a public ICommand property is enough for it to bind to. Placing a button there is a separate step, and nothing on screen changes until that is done.

The steps that make one qualifier are the same for both commands: raise the counter, set Label and Dirty, call SetParent, call Save, lower the counter. I move them into CreateQualifier, which takes the label. The alternative is for the paste to call AddQualifierExecuted in a loop and overwrite the labels afterwards, but then each row is first saved as a placeholder and needs a second save under its real name. It also fires the event for every row. Passing the label in avoids both.

Sharing that code brings out a weakness in the present sequence. DecrementLoading runs only if everything before it succeeds. Suppose the counter stands at 0 and Save throws: today it goes to 1 and stays there. A paste that saves many rows makes such a failure more likely, so CreateQualifier lowers the counter in a finally block, and the same case ends at 0. For the ordinary add the exception still travels to the caller as before; only the stuck counter goes away.

One small shift in order follows from this. The add command now works out its unique label before the counter goes up, where previously that happened inside the object initializer with the counter already raised. The work only reads existing labels, and GetUniquelabel logs and returns the base text if anything fails, so I expect no visible difference. The add still ends with the same insert at index 0 and the same event.

For the paste I choose to skip labels that already exist instead of numbering them. GetUniquelabel exists to give a placeholder a free name, and there a numeric suffix is harmless. For a real label, a numbered copy is almost never what the person means. Skipping also makes a repeat harmless: pasting the same list twice in a row adds nothing the second time, provided the first paste went through and nobody has renamed the rows in between.

GetPastedLabels does the filtering. It starts with a HashSet of the trimmed labels in WorkList, compared with OrdinalIgnoreCase, and each accepted line joins that set. A repeat inside the pasted text is therefore caught the same way as a clash with the list. A null Label on an existing row is read as empty text, which cannot block anything because blank lines are dropped anyway. The method returns a finished List<string>, so nothing is still enumerating WorkList when the inserts begin.

Splitting on both carriage return and line feed covers either line-ending style; the empty pieces that a pair of them produces fall out as blank lines. Spreadsheets put tabs between cells, so I keep only the text before the first tab. If someone copies a label column along with a description column, the description does not end up inside the label. A row whose first cell is empty is treated as blank.

Take a list that holds only "Beta" and clipboard text made of the lines "Alpha", "beta" followed by a tab and "x", an empty line, "ALPHA" and "Gamma". Nothing reads that text today; the closest a user gets is two presses of add and two renames. With the new command, "Alpha" is accepted, "beta" is skipped because "Beta" is taken, the empty line is dropped, "ALPHA" repeats the first line, and "Gamma" is accepted. The list then reads Alpha, Gamma, Beta.

The label length needs a decision. GetUniquelabel passes 60 to GetUniqueLabel, and that is probably the longest label the storage accepts, though it is worth confirming. I give the number a name, MaxLabelLength, and use it in both places, so the placeholder and the pasted text obey one limit. A 75-character line becomes its first 60 characters, less any trailing space. Two long lines that agree over those 60 characters collapse into one row, which I accept because their stored labels would be identical anyway.

Order matters too. Inserting every row at index 0 would reverse the pasted list, so the paste keeps its own position, starting at 0 and moving down by one after each row. Each qualifier enters WorkList immediately after its own save. If the third of five saves throws, the first two are both saved and in the list, and the loop stops there.

I catch exceptions around the whole paste and hand them to LogCl.Instance.GuiLogError, as GetUniquelabel already does. That also covers reading the clipboard, which can throw while another application holds it open. Letting the exception escape would skip the event even though some rows might already be saved and inserted. After the catch, the event still fires if at least one row went in.

The event goes out once, for the first pasted row. The add command's own comment says the event is there so that the current grid starts editing the new item; firing it per row would probably pull the grid through every new row in turn. Both commands go through FireQualifierAdded, so the event name, the argument text and the sender stay identical. If some other listener turns out to need every new item, that has to be checked separately, since only the first one is announced.

For availability I reuse AddQualifierCanExecute, which always answers true. Asking the clipboard there would be more precise, but that call can throw as well, and I do not know how often the command is queried. With no text on the clipboard, GetText returns an empty string, GetPastedLabels returns an empty list, and nothing is saved, inserted or fired.

Tests should pin the example above in order and content, a second identical paste adding nothing, the cut at 60, and a line with a tab. They should also cover one event for several rows, none for an empty clipboard, and a save that throws: the counter back at its earlier value after either command, with earlier pasted rows still in the list. The ordinary add deserves one check as well, that its row still lands at index 0 with a unique "New Qual" label.

@@ -4,14 +4,17 @@
  * anyone else can reach it. Clear drops it, so the next access to Instance builds and loads a
  * fresh one. The add command creates a qualifier with a label not already in WorkList, saves it as
  * an insert, puts it at the top of the list and fires an event. The indexer finds or replaces list
- * entries by CorpQualifierId.
+ * entries by CorpQualifierId. The paste command adds one saved qualifier per line of clipboard text,
+ * skips labels already in the list, and fires the same event once, for the first new row.
  */
 namespace PRIVARA.ViewModels
 {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Input;
     using Infragistics.Windows.DataPresenter;
     using PRIVARA.Common;
@@ -28,6 +31,9 @@
 
         private static volatile CorpQualifierViewModel _csVm;
         private static readonly object StopLock = new object();
+
+        // Longest label given to a new qualifier, whether generated or pasted.
+        private const int MaxLabelLength = 60;
 
         /// <summary>
         /// Gets Singleton Instance of the viewModel for this object.
@@ -73,37 +79,88 @@
         public ICommand AddQualifierCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets PasteQualifiersCommand.
+        /// </summary>
+        public ICommand PasteQualifiersCommand { get; set; }
+
+        /// <summary>
         /// All `Add` events create a blank new object, add it to the list and then fire an event to the current grid to
         /// start editing it.
         /// </summary>
         /// <param name="grid">A reference to the grid that was active at the time the Add button was pressed.</param>
         private void AddQualifierExecuted(XamDataGrid grid)
         {
-            // The creation and save happen while the shared loading counter for CorpQualifierCl is
-            // raised, and it is lowered before the item is added to the list.
-            PhdBaseCl<CorpQualifierCl>.IncrementLoading();
-            var workqual = new CorpQualifierCl
-            {
-                Label          = GetUniquelabel("New Qual"),
-                Dirty          = RecordStatus.Insert
-            };
-
-            workqual.SetParent(this);
-            workqual.Save(RecordStatus.Insert);
-            PhdBaseCl<CorpQualifierCl>.DecrementLoading();
+            var workqual = CreateQualifier(GetUniquelabel("New Qual"));
 
             // Index 0 puts the new row first in the grid.
             WorkList.Insert(0, workqual);
 
-            var crnt = new PhdEventArgs<string>(@"Qual Added", workqual);
             // The event fires after the insert, so listeners can already find the item in
             // WorkList.
+            FireQualifierAdded(workqual);
+        }
+
+        private bool AddQualifierCanExecute(XamDataGrid grid)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one qualifier per usable line of the clipboard text, at the top of the list and in the order of the
+        /// lines, then fires the same event as `Add` once, for the first of them.
+        /// </summary>
+        /// <param name="grid">A reference to the grid that was active at the time of the paste.</param>
+        private void PasteQualifiersExecuted(XamDataGrid grid)
+        {
+            CorpQualifierCl first = null;
+            var pos = 0;
+
+            try
+            {
+                foreach (var label in GetPastedLabels(Clipboard.GetText()))
+                {
+                    var workqual = CreateQualifier(label);
+                    // Each row enters the list right after its own save, so a later failure
+                    // leaves no saved row out of WorkList.
+                    WorkList.Insert(pos++, workqual);
+                    first = first ?? workqual;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCl.Instance.GuiLogError(ex);
+            }
+
+            if (first != null) FireQualifierAdded(first);
+        }
+
+        private CorpQualifierCl CreateQualifier(string label)
+        {
+            // The creation and save happen while the shared loading counter for CorpQualifierCl is
+            // raised; it is lowered again even when the save throws.
+            PhdBaseCl<CorpQualifierCl>.IncrementLoading();
+            try
+            {
+                var workqual = new CorpQualifierCl
+                {
+                    Label          = label,
+                    Dirty          = RecordStatus.Insert
+                };
+
+                workqual.SetParent(this);
+                workqual.Save(RecordStatus.Insert);
+                return workqual;
+            }
+            finally
+            {
+                PhdBaseCl<CorpQualifierCl>.DecrementLoading();
+            }
+        }
+
+        private void FireQualifierAdded(CorpQualifierCl workqual)
+        {
+            var crnt = new PhdEventArgs<string>(@"Qual Added", workqual);
             EventMgr.Fire(@"QualifierAdded", this, crnt);
-        }
-
-        private bool AddQualifierCanExecute(XamDataGrid grid)
-        {
-            return true;
         }
 
         private string GetUniquelabel(string newLabel)
@@ -113,7 +170,7 @@
                 var refibn = WorkList.Select(q => q.Label);
                 // The existing labels are passed in so the returned text differs from all of them;
                 // if this throws, the error is logged and the base text comes back unchanged.
-                newLabel = newLabel.GetUniqueLabel(refibn, " {0}", 60);
+                newLabel = newLabel.GetUniqueLabel(refibn, " {0}", MaxLabelLength);
             }
             catch (Exception ex)
             {
@@ -121,6 +178,33 @@
             }
 
             return newLabel;
+        }
+
+        private List<string> GetPastedLabels(string text)
+        {
+            var labels = new List<string>();
+            // Accepted lines join the existing labels here, so repeats within the text are skipped
+            // as well.
+            var taken = new HashSet<string>(
+                WorkList.Select(q => (q.Label ?? string.Empty).Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                // Spreadsheets separate cells with tabs; only the first cell is the label.
+                var label = line.Split('\t')[0].Trim();
+                if (label.Length > MaxLabelLength)
+                {
+                    label = label.Substring(0, MaxLabelLength).TrimEnd();
+                }
+
+                if (label.Length > 0 && taken.Add(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return labels;
         }
 
         #endregion
@@ -131,6 +215,7 @@
             ViewModelName = @"CorpQualifier";
 
             AddQualifierCommand = new DelegateCommand<XamDataGrid>(AddQualifierExecuted, AddQualifierCanExecute);
+            PasteQualifiersCommand = new DelegateCommand<XamDataGrid>(PasteQualifiersExecuted, AddQualifierCanExecute);
         }
 
         #region Overrides of PhdBaseViewModel<CorpQualifierCl>
